The thumbnail of a gem preset is 80 pixels wide, but its captions are drawn in a fixed 12 pixel bold font with no regard for that width. A longer material name, or nearly any weight with decimals, runs off the right edge, so digits and the unit disappear. Make both captions readable in full where they can reasonably fit, and visibly shortened where they cannot. Presets already saved should show the improved captions when loaded, without their files being rewritten. A loaded preset should also keep its weight and material name. The file format must not change.

The thumbnail is a bitmap of 80 by 120 pixels. The material name goes in at the top left corner, the template picture is scaled to 80 by 80 at y=25, and the weight goes in at y=100. Both captions use the same 12 pixel bold Arial font and the DrawString overload that takes only a point. That overload knows nothing about a right margin, so whatever passes x=80 falls outside the bitmap and is lost.

The weight caption suffers most, because its fixed parts already take much of the width. Take a weight of 1.23456: the text is "Weight: 1.235 mg", sixteen characters. From Arial's usual bold widths I estimate close to 100 pixels at size 12. The present lines therefore lose roughly the last fifth, which means the unit and probably a digit. A clipped number is worse than an ugly one, because it still looks like a number.

The material name has the same problem in a milder form. "Gold" fits easily, but a name such as "Yellow Gold 18K" comes to something over 90 pixels by the same estimate, and the part that falls off is the end, where the fineness stands. Two alloys that differ only in their last characters can then look identical on the card.

I do not want to widen the bitmap. Whatever displays these thumbnails probably assumes the present dimensions, and a wider card would only move the limit. Dropping the word "Weight" or rounding harder would change what the caption says. So the card, the positions and the wording stay, and only the font size gives way.

Each caption gets a band: 25 pixels high for the name, which is the space above the picture, and 20 for the weight, which is the space from y=100 to the bottom. For each one I try sizes from 12 downwards and take the first at which MeasureString reports every character as fitted. The floor is 8 pixels, below which bold Arial stops being useful to read. A text that does not fit even there is drawn at 8 with an ellipsis, so the reader can see that something is missing.

The two bands differ in one respect. A name may wrap, since 25 pixels hold two lines once the font is down to about 10. A weight must not wrap, because a number split from its unit reads badly. LineLimit belongs on both, so that no half-height line shows at the bottom of a band. With wrapping, "Yellow Gold 18K" should end up whole on two lines at around size 10, while "Weight: 1.235 mg" should land at about 9 on one line. "Gold" passes the first measurement and keeps size 12 in the same corner.

Improving the drawing alone would leave saved presets behind, because the loading constructor takes the stored bitmap as it is, with the clipped captions already in its pixels. The stored object also carries the private weight and material name, yet the constructor does not copy them. After loading, _weigth is 0 and _materialName is null, whatever the file held. That is a loss in its own right: a loaded preset that gets saved again would probably write those empty values back.

Copying the two fields first makes it possible to draw the card again from real data. The serialised members remain exactly as they are, since I only introduce constants and methods, and BinaryFormatter stores neither. Loading does not write to the file, so the old bitmap stays on disk until somebody saves the preset.

Redrawing must never make a card poorer than the stored one. If the template name is no longer in the library, or the template has no picture, the stored bitmap is kept. The less obvious case is a file that was itself written from a loaded preset: it would hold a null material name and a weight of 0 next to a bitmap with proper captions. Redrawing that one would turn a genuine weight into "Weight: 0 mg". So an empty material name also means that the stored bitmap is kept, and so does having no stored bitmap at all.

One visible consequence is that the redrawn card uses the template's current picture and the decimal separator of the current culture, not those from the day of capture. I think that is acceptable, since the preset refers to its template by name anyway. The price is a template lookup and a small drawing per load, which should be modest beside deserialising a bitmap.

Structurally, the lookup with its blank fallback stays in CreateThumbnail, and the drawing moves into a method that both paths share. The alternative of painting new captions over the stored bitmap does not work well: the picture reaches down to y=105 and the weight starts at y=100, so clearing the old caption would cut a strip from the picture.

While the drawing is being reworked, the scaled picture and the caption fonts get disposed, which matters more now that loading draws too. The regular-weight font named release is never used for either caption, so it goes. Creating the font by family name also means that a machine without Arial falls back to a default face, where the FontFamily constructor would throw. For a path that now runs on load, that is the safer behaviour.

Callers should not need to change. The gem studio reads GemTemplateName, GemSizes and MaterialID from a preset, and those are still assigned from the stored object just as before. Thumbnail keeps its type and its private setter; only its content differs after loading.

Tests should avoid comparing exact glyph pixels, because font rendering varies between machines. It is better to pin that the bitmap stays 80 by 120, that a preset with weight 1.23456 leaves the last pixel column of the weight band free of text, and that loading and saving again preserves weight and material name. Two fallback cases deserve their own checks: a file with an unknown template, and one with a null material name, should both come back with the stored bitmap unchanged. An overlong name should also be looked at once by eye, to confirm that the ellipsis appears at the end of its last whole line.

@@ -1,7 +1,8 @@
 /*
  * Turns a gem's template name, sizes and chosen material into a named preset, saves it with
  * BinaryFormatter as "<Name>.GemPreset" in the custom gems preset folder, and reads it back. The
- * capturing constructor also works out the gem's weight in that material and draws a thumbnail.
+ * capturing constructor also works out the gem's weight in that material and draws a thumbnail. The
+ * loading constructor draws the thumbnail again when it can, so older files show fitted captions.
  * Save and DeleteFile build the same path from Name.
  */
 using EvroTra.Geometry;
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Loads the setting present in <paramref name="path"/> file
+		/// Loads the setting present in <paramref name="path"/> file. The file itself is not changed,
+		/// even when its thumbnail is drawn again
 		/// </summary>
 		/// <param name="path">Path of the preset' file</param>
 		public GemPreset(string path)
@@ -70,8 +72,11 @@
 						GemTemplateName = preset.GemTemplateName;
 						Name = preset.Name;
 						GemSizes = preset.GemSizes;
-						Thumbnail = preset.Thumbnail;
 						MaterialID = preset.MaterialID;
+						_weigth = preset._weigth;
+						_materialName = preset._materialName;
+						// Runs last because RefreshThumbnail reads the values assigned above.
+						Thumbnail = RefreshThumbnail(preset.Thumbnail);
 					}
 				}
 				finally
@@ -88,6 +93,16 @@
 
 		public const string Extension = "GemPreset";
 
+		// Thumbnail layout in pixels. The picture is a square as wide as the card.
+		private const int CardWidth = 80;
+		private const int CardHeight = 120;
+		private const int PictureTop = 25;
+		private const int WeightTop = 100;
+
+		// Caption font sizes in pixels.
+		private const int LargestCaption = 12;
+		private const int SmallestCaption = 8;
+
 		private readonly double _weigth;
 		private string _materialName;
 
@@ -99,6 +114,9 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// Card with the material name, the template picture and the weight
+		/// </summary>
 		public Bitmap Thumbnail { get; private set; }
 
 		#endregion Members and Properties
@@ -140,30 +158,93 @@
 
 		private Bitmap CreateThumbnail()
 		{
-			// The 80x120 layout puts the material name at the top, the template thumbnail scaled
-			// to 80x80 at y=25, and the weight text at y=100. An unknown template name returns the
-			// blank bitmap.
-			var x = new Bitmap(80, 120);
+			// An unknown template name returns the blank bitmap.
+			var x = new Bitmap(CardWidth, CardHeight);
 			GemTemplate gemTemplate = null;
 
 			if (!Kernel.LibraryGemTemplates.FindByName(this.GemTemplateName, out gemTemplate)) return x;
 
-			var fontFamily = new FontFamily("Arial");
-			var release = new Font(fontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
-			var bold = new Font(fontFamily, 12, FontStyle.Bold, GraphicsUnit.Pixel);
-			var graph = Graphics.FromImage(x);
+			DrawCard(x, gemTemplate);
+			return x;
+		}
+
+		private void DrawCard(Bitmap card, GemTemplate gemTemplate)
+		{
+			// The material name has the band above the picture and may wrap there. The weight has
+			// the band from WeightTop to the bottom and stays on one line.
+			var nameBand = new RectangleF(0, 0, CardWidth, PictureTop);
+			var weightBand = new RectangleF(0, WeightTop, CardWidth, CardHeight - WeightTop);
+
+			var graph = Graphics.FromImage(card);
 			graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			graph.DrawString(_materialName, bold, Brushes.Black, new Point(0, 0));
+			DrawCaption(graph, _materialName, nameBand, true);
 			if (gemTemplate.ThumbnailMergerd != null)
 			{
-				var newImg = new Bitmap(gemTemplate.ThumbnailMergerd, new Size(80, 80));
-				graph.DrawImage(newImg, new Point(0, 25));
+				using (var newImg = new Bitmap(gemTemplate.ThumbnailMergerd, new Size(CardWidth, CardWidth)))
+				{
+					graph.DrawImage(newImg, new Point(0, PictureTop));
+				}
 			}
 			// Rounded to three decimals, so 1.23456 prints as "Weight: 1.235 mg".
-			graph.DrawString($"Weight: {Math.Round(_weigth, 3)} mg", bold, Brushes.Black, new Point(0, 100));
+			DrawCaption(graph, $"Weight: {Math.Round(_weigth, 3)} mg", weightBand, false);
 			graph.Dispose();
-
+		}
+
+		private static void DrawCaption(Graphics graph, string text, RectangleF band, bool wrap)
+		{
+			// The material name is null when the material was not found.
+			if (string.IsNullOrEmpty(text)) return;
+
+			using (var format = new StringFormat())
+			{
+				// Only whole lines are drawn. Text too long for the smallest font ends in an
+				// ellipsis.
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				if (!wrap) format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				using (var font = CreateCaptionFont(FindCaptionSize(graph, text, band.Size, format)))
+				{
+					graph.DrawString(text, font, Brushes.Black, band, format);
+				}
+			}
+		}
+
+		private static int FindCaptionSize(Graphics graph, string text, SizeF area, StringFormat format)
+		{
+			// Returns the largest size that shows every character, or the smallest one allowed.
+			for (var size = LargestCaption; size > SmallestCaption; size--)
+			{
+				using (var font = CreateCaptionFont(size))
+				{
+					int fitted;
+					int lines;
+					graph.MeasureString(text, font, area, format, out fitted, out lines);
+					if (fitted >= text.Length) return size;
+				}
+			}
+			return SmallestCaption;
+		}
+
+		private static Font CreateCaptionFont(int size)
+		{
+			return new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+		}
+
+		private Bitmap RefreshThumbnail(Bitmap stored)
+		{
+			// The stored thumbnail is kept whenever a new one would show less: without a material
+			// name the weight may be missing too, and without the template there is no picture.
+			if (stored == null || string.IsNullOrEmpty(_materialName)) return stored;
+
+			GemTemplate gemTemplate = null;
+			if (!Kernel.LibraryGemTemplates.FindByName(this.GemTemplateName, out gemTemplate)) return stored;
+			if (gemTemplate.ThumbnailMergerd == null) return stored;
+
+			var x = new Bitmap(CardWidth, CardHeight);
+			DrawCard(x, gemTemplate);
+			stored.Dispose();
 			return x;
 		}
 
